Checking page-number pagination settings can give the wrong answer. If the message list passed to Validate already holds entries from other checks, correct settings are reported as invalid and VerifyParameters never looks for the page parameter. An end page above 10000 is also rejected when ReadTillEnd is set, although it does not end the paging then. A bad page range likewise hides an undeclared page parameter. The result should reflect only these settings, ignore the end page under ReadTillEnd, and report an undeclared page parameter whenever a name is given, so users see every real problem at once.

Validate takes an optional list of messages, adds a text for each fault it finds, and returns `messages.Count <= 0`. That return value is only correct when the list arrives empty. When the list is null a fresh one is created and the answer is right, but the signature plainly invites a caller to pass its own list, and nothing in the method says that list has to be empty.

So the first cause is that the verdict measures the whole list and not what this method contributed to it. One earlier complaint about something unrelated is enough to turn a correct page-number setup into a failed one. The caller gets false with no message that explains it, because none of the checks here fired.

VerifyParameters makes this worse. It calls Validate with the list it was given and returns at once on false. The lookup of PageNumberParameterName among the request parameters comes after that return, so an unrelated earlier message silently switches the lookup off. The list then looks complete when it is not.

Take StartPageNumber 1, EndPageNumber 3, PageNumberParameterName "page", ReadTillEnd off, a parameter list without "page", and a message list that already holds one entry. Under the present lines no check in Validate adds anything, the count is 1, `1 <= 0` is false, and VerifyParameters returns with still just that one entry. With the new lines the count is remembered as 1 on the way in, it is still 1 on the way out, Validate returns true, and the lookup adds the message about the missing page parameter.

The second cause is the upper bound check. It compares EndPageNumber with `_MaxPageNumber` whatever ReadTillEnd says, and the comment above it states as much. Yet when ReadTillEnd is set, AreIterationsFinished returns IsEof and never gets as far as the end page. The number has no effect on the paging in that mode, so refusing the settings because of it blocks a setup that would work.

For example, ReadTillEnd on, StartPageNumber 1, EndPageNumber 20000 and a page parameter name of "page" give the message about the end page and a false result today. This could easily happen when somebody types an end page first and then switches to reading till the end. With the new lines the range is not examined in that mode, nothing is added, and Validate returns true. With ReadTillEnd off the same 20000 is still rejected, and 10000 itself still passes, because the comparison stays a strict greater-than.

The start and end order check already steps aside for ReadTillEnd, so the two range checks disagree about when the end page matters. I put both behind a single early return in one private method, ValidatePageRange. That way the condition is written once, and a later range check placed there gets it for free. The name check moves to its own small method, since it applies in both modes and must not be caught by that return.

For the verdict I compare the count before and after the checks. An alternative is to have each check return a bool and combine them, but then a check could add a text and forget to report failure, or the other way round. Another is to collect into a private list and append it to the caller's list at the end, which works but copies for no gain. The count keeps the existing rule that a message means a failure and only corrects where the counting starts.

The third problem is the gate in VerifyParameters itself. Even with a correct verdict, a wrong page range would still stop the lookup, although the two have nothing to do with each other. With StartPageNumber 5, EndPageNumber 3 and an undeclared name "pge", the user sees the order message today, fixes it, and only then learns about the parameter. The lookup really depends on one thing only, namely that there is a name to look for.

So VerifyParameters calls Validate for its messages, ignores the returned value, and stops only when the name is blank. A blank name is already reported by Validate as required, and looking it up would add a second, confusing message about a parameter with no name. In the "pge" example the new lines add the order message first and the undeclared parameter second.

Some callers will notice this. Code that passes a shared list and reads false from Validate as "something somewhere is wrong" now gets true when only earlier checks failed, and it has to look at the list itself for the overall state. I expect most callers already do that, since the list is what they display, but it still has to be checked. VerifyParameters also now reads the parameters when the range is wrong, so the list passed in must be a real one in that case too, which it probably always is.

The message texts stay as they are, and so does their order: upper bound, then start and end order, then the required name, then the undeclared parameter. Nothing public is added either. The base pagination class names this type for XML serialization and creates it through both constructors, so I keep the public properties exactly as they are, and the new methods are private.

Several comments would become false or incomplete. The summary on `_MaxPageNumber` says simply that Validate checks it, and the comment on the bound says it applies even with ReadTillEnd. I correct those, and document on EndPageNumber and PageNumberParameterName when each is checked. A short remark beside the ReadTillEnd branch in AreIterationsFinished ties it to the range validation, because if that branch ever starts using the end page, the validation has to follow.

Tests should pin down a few cases. A list with one earlier entry and good settings must give true and leave that entry alone, while bad settings with the same list must give false. EndPageNumber 10001 must fail with ReadTillEnd off and pass with it on. VerifyParameters needs a case where an earlier message and an undeclared parameter both end up in the list, one where a reversed range and an undeclared parameter are both reported, and one where a blank name yields only the required-name message.

@@ -4,6 +4,8 @@
  * EndPageNumber, regardless of TotalPagesToRequest. With it, paging ends when
  * PaginationFieldsReadLimitBase marks the last response as empty. UpdatePageParameterValue writes
  * the limit or the current page index into the request element with the matching name.
+ * Validate judges only the settings held here: messages already in the list it is given do not
+ * count against them, and the page range is checked only when EndPageNumber ends the paging.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
     {
         private long _StartPageNumber;
         /// <summary>
-        /// Upper bound on EndPageNumber, checked by Validate.
+        /// Upper bound on EndPageNumber, checked by Validate unless ReadTillEnd is set.
         /// </summary>
         private const int _MaxPageNumber = 10000;
 
@@ -36,6 +38,11 @@
                 CurrentPageNumber = value;
             }
         }
+
+        /// <summary>
+        /// Last page to request. It does not end the paging when ReadTillEnd is set, and is not
+        /// validated then.
+        /// </summary>
         public long EndPageNumber { get; set; }
 
         /// <summary>
@@ -43,6 +50,10 @@
         /// </summary>
         private long CurrentPageNumber { get; set; }
 
+        /// <summary>
+        /// Name of the request parameter that carries the page index. It is always required, and
+        /// VerifyParameters looks it up even when the page range is wrong.
+        /// </summary>
         public string PageNumberParameterName { get; set; }
 
         public override RestPaginationPattern RestPaginationPattern => RestPaginationPattern.PageNumber;
@@ -74,6 +85,7 @@
 
         public override bool AreIterationsFinished()
         {
+            // EndPageNumber plays no part in this mode, which is why ValidatePageRange skips it.
             if (ReadTillEnd)
                 return IsEof;
 
@@ -102,29 +114,58 @@
             if (messages == null)
                 messages = new List<string>();
 
-            // Checked even with ReadTillEnd, unlike the start/end order check below.
+            // The list may already hold messages from other checks. Only those added from here on
+            // say anything about these settings.
+            var initialCount = messages.Count;
+
+            ValidatePageRange(messages);
+            ValidatePageParameterName(messages);
+
+            return messages.Count == initialCount;
+        }
+
+        /// <summary>
+        /// Adds a message for each fault in the range from StartPageNumber to EndPageNumber.
+        /// </summary>
+        private void ValidatePageRange(List<string> messages)
+        {
+            // With ReadTillEnd the paging ends on an empty response, so whatever EndPageNumber
+            // holds is harmless.
+            if (ReadTillEnd)
+                return;
+
             if (EndPageNumber > _MaxPageNumber)
+            {
                 messages.Add(Localizable.Messages.EndPageCannotBeGreaterThan10000.Text);
+            }
 
-            if (!ReadTillEnd && EndPageNumber < StartPageNumber)
+            if (EndPageNumber < StartPageNumber)
             {
                 messages.Add(Localizable.Messages.StartPageNumberCannotBeGreaterThanEndPageNumber.Text);
             }
+        }
 
+        /// <summary>
+        /// Adds a message when no page parameter is named. This applies with and without
+        /// ReadTillEnd, as the page index is sent in both cases.
+        /// </summary>
+        private void ValidatePageParameterName(List<string> messages)
+        {
             if (string.IsNullOrWhiteSpace(PageNumberParameterName))
             {
                 messages.Add(Localizable.Messages.PageNumberParameterIsRequired.Text);
             }
-
-            return messages.Count <= 0;
         }
 
         public override void VerifyParameters(RestParameterPropertiesList parameters, List<string> messages)
         {
-            if (!Validate(messages))
-            {
+            // The result is not needed: a fault in the page range must not hide an undeclared
+            // page parameter.
+            Validate(messages);
+
+            // Validate has already reported a blank name, and there is nothing to look up.
+            if (string.IsNullOrWhiteSpace(PageNumberParameterName))
                 return;
-            }
 
             // The page parameter has to be declared among the request parameters; its location is
             // not checked.
